Reading a large response body is slower than it needs to be. The reader uses a small default buffer and its result string grows from a small size even when the server states the body length. Large downloads should decode with fewer reads and copies, and the text returned must stay the same.

Today GetResponse wraps the response stream in a StreamReader built with only the stream and calls ReadToEnd. That reader detects UTF-8 and byte order marks, but it probably reads through a small default buffer. ReadToEnd collects the text in a builder that starts small and doubles as it goes. For a body of a few megabytes this means many small reads from the network stream, and each time the builder grows it copies everything read so far. Yet the response usually states its size in ContentLength, and nothing uses that value.

I keep StreamReader, because it already handles encoding and byte order marks correctly, and I pass the same settings it uses by default: Encoding.UTF8 with byte order mark detection turned on. The only change is a larger buffer. I do not call ReadToEnd. I read into a char buffer in a loop and append each chunk to a StringBuilder whose capacity comes from ContentLength. UTF-8 never decodes to more chars than it has bytes, and UTF-16 found by a byte order mark decodes to fewer, so the byte count is always enough capacity. I considered reading the raw bytes and decoding them in one step, but that would bypass the reader's encoding detection and could change the text returned.

Edge cases: ContentLength is -1 when the server sends no length, for example a chunked response. It can also be absurdly large or simply wrong. The builder only uses the length when it is positive and at most MaxPresizedChars, which is 4 MB. Otherwise it starts at ReadBufferSize. A wrong length only costs capacity, because the builder still grows as needed and ToString copies only the appended chars, so the result is unaffected. StringBuilder already comes from System.Text, which the file imports. Status handling and stream cleanup stay as they are.

For example, a 1,048,576-byte ASCII body with a matching Content-Length now fills a builder of exactly that capacity with no regrowth. Before, the builder grew and copied over and over. A chunked 10-byte body starts at 16,384 capacity and returns the same 10 characters as before. A test should cover three cases: multi-byte UTF-8 text, a UTF-8 byte order mark, and a missing Content-Length. In each case the returned string must match what ReadToEnd gave.

@@ -10,6 +10,9 @@
         WebRequest request;
         Stream dataStream;
         String status;
+        // Upper bound on the result capacity taken from Content-Length, and the read buffer size.
+        const int MaxPresizedChars = 4 * 1024 * 1024;
+        const int ReadBufferSize = 16 * 1024;
 
         public String Status
         {
@@ -82,11 +85,22 @@
             // Get the stream containing all content returned by the requested server.  
             dataStream = response.GetResponseStream();
 
-            // Open the stream using a StreamReader for easy access.  
-            StreamReader reader = new StreamReader(dataStream);
+            // Open the stream using a StreamReader with a larger buffer; UTF-8 with BOM
+            // detection matches the default StreamReader behaviour.
+            StreamReader reader = new StreamReader(dataStream, Encoding.UTF8, true, ReadBufferSize);
 
-            // Read the content fully up to the end.  
-            string responseFromServer = reader.ReadToEnd();
+            // Size the builder from Content-Length when known: decoded chars never exceed
+            // bytes, so the builder does not need to grow.
+            long contentLength = response.ContentLength;
+            int capacity = (contentLength > 0 && contentLength <= MaxPresizedChars) ? (int)contentLength : ReadBufferSize;
+            StringBuilder builder = new StringBuilder(capacity);
+            char[] buffer = new char[ReadBufferSize];
+            int read;
+            while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                builder.Append(buffer, 0, read);
+            }
+            string responseFromServer = builder.ToString();
 
             // Clean up the streams.  
             reader.Close();
